Mistakes in the amount box and in the object figures (status, quantity, price) only come to light when the entry is submitted. Submit then shows a message box naming the problem, and the user has to work out which field to fix. Typing an amount expression that cannot be evaluated gives no hint at all until then. I want these fields marked right at the field while typing, with the same wording Submit already uses. The marks should clear once the input is fixed or no longer matters, for example for a split entry or when no object is selected.

The amount box accepts expressions. Value evaluates the text with Global.EvaluateDateFormula against the value-date picker and swallows any exception, so broken text quietly becomes 0. Submit then sees betrag == 0 and shows Resources.InvalidAmout in a message box. The object figures work much the same way. When an object is selected (SelectedIndex > 0), Submit runs Global.Evaluate on tbStand, tbMenge and tbPreis in turn. It reports the first failure with Resources.InvalidNumericConversion, formatted with that field's label. In both cases the user finds out only at the end, through a modal box, and only about one field at a time.

The control already holds a protected ErrorProvider, errorProvider1, and nothing in this class uses it. That is the natural way to mark a WinForms field inline. So I mark the fields with errorProvider1 as the user types. For the messages I reuse the resources Submit already shows, so the inline hint and the final message agree.

For the amount, the check evaluates the text with the same call and the same date that Value uses. If that throws, tbBetrag gets the InvalidAmout message. Otherwise the mark is cleared, because SetError with an empty string removes it. I deliberately flag only evaluation failures and not a zero result. ClearBoxes resets the box to "0", and a red mark on a freshly cleared form would be noise. Submit still rejects zero as it does today. Blank text is also left unmarked, since that is simply the state while the user starts typing. Split entries are skipped entirely: in split mode tbBetrag is read-only and holds the sum written by CalculateSplitSum, and Value ignores the text. Any leftover mark is cleared when the user switches to split.

Because the result depends on dtpValueDate.Value, the check has to run again when that date changes as well as when the text changes. The constructor already wires korComboBox1.Submit by hand, so I wire tbBetrag.TextChanged and dtpValueDate.ValueChanged there in the same style. The boxes probably already have handlers from the designer, such as field_TextChanged. Adding another handler does not disturb them.

For the object figures, the check mirrors Submit exactly. Each of the three boxes is passed to Global.Evaluate only when cbObjekte.SelectedIndex > 0. A failing box gets InvalidNumericConversion formatted with its own label text, and every other box is cleared. Unlike Submit, all three boxes are checked, not just the first failing one, so the user sees every bad field at once. The three TextChanged events trigger the check. cbObjekte_SelectedIndexChanged also runs it after it has updated the labels, for two reasons. Selecting or deselecting an object changes whether the figures matter at all, and the messages must carry the unit-specific label (UnitStatus, QuantityUnit, PricePerUnit) that is current at that moment. I considered a separate check per field with its own label in the handler. Passing the box and its label to one small helper keeps the three cases identical and short.

TypeChanged already reacts only on the button that became checked, after the switch is done. That is the right moment to check the amount again. Leaving split mode brings the typed text back into play, and entering it makes the text irrelevant.

Edge cases. ClearBoxes selects index 0 of cbObjekte before it empties the three figure boxes. The selection change therefore clears all object marks, and the following TextChanged events keep them cleared because no object is selected. Fill calls ClearBoxes first and then sets the amount through Value and the object through selectObjektFromList, so the marks match the loaded entry. Form1's designer code assigns Value on this control, which sets tbBetrag.Text and so runs the check at design time. Any failure there lands in the catch, like it already does inside the Value getter. If Global.Evaluate throws for empty text, which is probably the case, choosing an object with empty figure boxes marks all three at once. That matches what Submit would refuse, so it is honest rather than noisy.

Some examples. Take "3*4" in the amount box with a normal entry. Today nothing is shown while typing. Afterwards nothing is shown either, because the expression evaluates. Now take text that the evaluator rejects, probably something like "12,5+". Today the user only sees the InvalidAmout box on Submit. Afterwards the amount box carries the error icon with that same text while the entry is typed. The same text in split mode gets no mark, since it is not used. With an object selected and "abc" in the quantity box, today Submit names only the first failing field. Afterwards the quantity box is marked with the quantity label in the message, and the other two boxes are marked too if they fail.

Nothing Submit, SaveEntry or the public members do changes. Validation at submit time stays as the final gate, with the same messages and the same return values. The new marks are advisory only.

A test should pin down several things. An unevaluable amount sets a non-empty error on tbBetrag, and fixing it clears the error. Split mode leaves no error on tbBetrag. With an object selected, each bad figure box gets its own label-formatted message. After Cancel (via ClearBoxes) no object-figure box carries an error.

@@ -89,6 +89,13 @@
             btnEntry.Selected = true;
 
             korComboBox1.Submit += new EventHandler(KorComboBox1_Submit);
+            // The amount and the object figures are checked while typing, so a mistake is marked
+            // at the field before Submit refuses it. The amount depends on the value date too.
+            tbBetrag.TextChanged += new EventHandler(AmountInput_Changed);
+            dtpValueDate.ValueChanged += new EventHandler(AmountInput_Changed);
+            tbStand.TextChanged += new EventHandler(ObjectInput_Changed);
+            tbMenge.TextChanged += new EventHandler(ObjectInput_Changed);
+            tbPreis.TextChanged += new EventHandler(ObjectInput_Changed);
         }
 
         private void KorComboBox1_Submit(object sender, EventArgs e)
@@ -400,6 +407,33 @@
             {
                 tbBetrag.Text = value.ToString(Global.AlternatingNumberFormat);
             }
+        }
+
+        private void AmountInput_Changed(object sender, EventArgs e)
+        {
+            ValidateAmountField();
+        }
+
+        /// <summary>
+        /// Marks the amount box when its text cannot be evaluated. A zero result is left to
+        /// Submit, split entries take their amount from the split items, and an empty box stays
+        /// unmarked while the user is still typing.
+        /// </summary>
+        private void ValidateAmountField()
+        {
+            string error = "";
+            if (!isSplitEntry && tbBetrag.Text.Trim() != "")
+            {
+                try
+                {
+                    Global.EvaluateDateFormula(tbBetrag.Text, dtpValueDate.Value);
+                }
+                catch
+                {
+                    error = Resources.InvalidAmout;
+                }
+            }
+            errorProvider1.SetError(tbBetrag, error);
         }
 
         private void CalculateSplitSum()
@@ -757,6 +791,40 @@
                     DisplayError(Resources.NoContraWasEntryCreated, Resources.NoContraEntryCreated);
                 }
             }            
+        }
+
+        private void ObjectInput_Changed(object sender, EventArgs e)
+        {
+            ValidateObjectFields();
+        }
+
+        /// <summary>
+        /// Marks each object figure that Submit would reject. Without a selected object the
+        /// figures are not used, so every mark is cleared.
+        /// </summary>
+        private void ValidateObjectFields()
+        {
+            bool check = cbObjekte.SelectedIndex > 0;
+            ValidateObjectField(tbStand, lblStand, check);
+            ValidateObjectField(tbMenge, lblMenge, check);
+            ValidateObjectField(tbPreis, lblPreis, check);
+        }
+
+        private void ValidateObjectField(TextBox box, Label label, bool check)
+        {
+            string error = "";
+            if (check)
+            {
+                try
+                {
+                    Global.Evaluate(box.Text);
+                }
+                catch
+                {
+                    error = string.Format(Resources.InvalidNumericConversion, label.Text);
+                }
+            }
+            errorProvider1.SetError(box, error);
         }
 
         /// <summary>
@@ -1040,6 +1108,8 @@
                 lblMenge.Text = Resources.Quantity;
                 lblPreis.Text = Resources.Price;
             }
+            // Runs after the labels are updated, so the marks name the current units.
+            ValidateObjectFields();
         }
 
         private void Submit_KeyPress(object sender, KeyPressEventArgs e)
@@ -1084,6 +1154,8 @@
                 btnSplit.Visible = isSplitEntry;
                 lblCategory.Enabled = !isSplitEntry;
                 korComboBox1.Enabled = !isSplitEntry;
+                // Switching to or from split decides whether the typed amount is used at all.
+                ValidateAmountField();
             }
         }
 
